With a joystick, left and right on the daily-run panel stop at the ends of a row. In the rune corruption meter, a dice row or a modifier row, reaching the far element means pressing all the way across, and pressing past the end does nothing. Designers want an optional wrap-around: past the last element the cursor goes to the first of the same row, and before the first it goes to the last. It should be set per panel in the inspector and off by default, so existing scenes keep today's clamping. Vertical navigation and mouse input should not change.

Horizontal joystick movement on this panel lives in three handlers: UpdateCorruptionMeter, UpdateDice and UpdateModifiers. Each has a left branch and a right branch. Each branch calls OnMouseExit on the current element, changes indexCurrentElement by one, clamps it to the row, picks the element at that column and calls OnMouseOver. Left clamps with `if (indexCurrentElement < 0) indexCurrentElement = 0`. Right clamps against the row's Count, setting the index to Count - 1. The corruption meter checks against corruptionMeterZoomableInstanceList.Count. Dice and modifiers check against the Count of the current row in their list of lists.

So the cursor hits a wall at both ends, and the corruption meter summary says so: with 3 runes, pressing right on index 2 stays on 2. That is a sensible default. On a wide dice row or a long rune list, though, getting from one end to the other takes many presses, and a press past the end gives no feedback at all. Wrapping within the row is a common pattern for grid menus on a controller. The clamp rule is simply written three times, so there is nowhere to add that behaviour once.

I want one place that decides where a one-step horizontal move lands, and I want that place to read a serialized option. I'll add a private method, StepHorizontalIndex, that takes the current index, a step of -1 or 1, and the number of elements in the row. It adds the step to the index. Below zero, it returns count - 1 when wrapping is on and 0 when it is off. At or beyond count, it returns 0 when wrapping is on and count - 1 when it is off. Otherwise it returns the moved index. With wrapping off, this is exactly the current clamp: the left branch never gets past 0 and the right branch never gets past Count - 1.

The option is a serialized bool, wrapHorizontalNavigation, under its own Navigation header next to the other serialized fields, defaulting to false. Unity deserializes a missing field in an existing scene or prefab as false, so every panel set up today keeps the clamp until a designer ticks the box. I don't add a public property. Nothing outside this class needs to switch it at runtime yet, and adding public API would only grow the surface that other files might start to rely on.

In each handler I keep the left and right branches as they are and replace only the two clamp blocks with a call to the helper. The OnMouseExit and OnMouseOver calls, the element lookup and the else-if order all stay. Update documents that within a handler, left takes priority over right, and that comment remains true because the branch order doesn't move.

I considered merging left and right into a single `left || right` branch with a step of `left ? -1 : 1`. It would keep the priority and shorten the code, but it touches more of each handler than the feature needs, and the file's style writes each direction out. I also considered wrapping past the end of a row onto the next row, so right on the last die of row 0 would land on row 1, column 0. That mixes horizontal and vertical movement and would have to update indexCurrentLine from a horizontal press. It would also clash with the down branch, which already moves between rows and into the Modifiers section when it runs past the last row. Wrapping inside the current row keeps indexCurrentLine untouched and keeps the two axes independent.

Take a dice row of 4 with the cursor on column 3 and press right. Today indexCurrentElement becomes 4, is clamped to 3, and the same die is highlighted again. With wrapping on, the helper sees 4 >= 4 and returns 0, so the first die in that row is highlighted. Pressing left on column 0 of that row gives 0 today and 3 with wrapping on.

For the corruption meter with 3 runes, the list is in reverse rune-index order, so index 0 is the highest-index rune. Pressing left on index 0 stays on 0 today. With wrapping on it goes to index 2, the lowest-index rune present. The summary on UpdateCorruptionMeter currently describes only the clamp, so I'll extend it to say that right on index 2 goes to 0 when wrapping is enabled.

Short last rows need a little care. Only the last row of dice or modifiers can be short, for example rows of 4 and 2. On the row of 2, at column 1, pressing right passes count 2 to the helper and gets 0 with wrapping on, because the helper gets the Count of that row, not constraintCount. A one-element row gives 0 in both directions either way: left computes -1 and returns count - 1, which is 0, and right computes 1 and returns 0 or count - 1, which are both 0. The helper assumes count is at least 1. That is the same assumption the surrounding code already makes when it indexes the row right after the clamp. The empty first dice row is never navigated into, because ChangeState skips it.

Some things stay as they are. The down branches of UpdateDice and UpdateModifiers keep their own column clamp for a short last row, because that is a vertical move and not part of this option. ChangeState still enters each section on column 0. UpdateRunButton still ignores left and right. SetNewDiceZoomable still jumps straight to a given row and column. Mouse users are unaffected because Update returns before any handler when no joystick is in use.

The helper sits in the empty Utility region at the bottom of the class, with a summary that gives the three-element example in both directions. That way a designer reading the code behind the checkbox sees exactly what it does. The new field gets a short comment saying it is off by default and that wrapping stays within the current row.

A test should pin down both settings on one layout. With wrapping off, right on the last die of a row and left on the first die must leave the highlighted die unchanged. With wrapping on, the same presses must land on the opposite end of that row, a short last row must wrap using its own length, and indexCurrentLine must not change. Setting the private serialized field from a test probably means reflection or a serialized-object helper, like the one the test bootstrap may already use for scene wiring; that still has to be checked. The corruption meter case is worth one check too: with wrapping on and 3 runes, left from index 0 should highlight the element at index 2 of the navigation list.

@@ -83,6 +83,11 @@
         [SerializeField] private Button startRunButton = default;
         [SerializeField] private ZoomableInstance startRunButtonZoomable = default;
 
+        [Header("Navigation")]
+        // Off by default. When on, joystick left and right wrap to the opposite end of the
+        // current row instead of stopping there. Wrapping never moves to another row.
+        [SerializeField] private bool wrapHorizontalNavigation = false;
+
         [Header("Data")]
         [SerializeField] private PlayerCurrentRunes playerCurrentRunes = default;
         [SerializeField] private PlayerDiceInventoryData dicePool = default;
@@ -539,9 +544,10 @@
 
         /// <summary>
         /// This is the top section, so up does nothing and down enters Dice. Left and right clamp
-        /// at both ends: with 3 runes, pressing right on index 2 stays on 2. Because the list is in
-        /// reverse rune-index order, index 0 is the highest-index rune. Select is ignored, and
-        /// cancel only goes back when select is not also pressed.
+        /// at both ends by default: with 3 runes, pressing right on index 2 stays on 2, or moves
+        /// to 0 when wrapHorizontalNavigation is enabled. Because the list is in reverse
+        /// rune-index order, index 0 is the highest-index rune. Select is ignored, and cancel only
+        /// goes back when select is not also pressed.
         /// </summary>
         private void UpdateCorruptionMeter(bool up, bool down, bool left, bool right, bool select, bool cancel)
         {
@@ -557,12 +563,7 @@
             {
                 currentZoomableInstance.OnMouseExit();
 
-                indexCurrentElement--;
-
-                if (indexCurrentElement < 0)
-                {
-                    indexCurrentElement = 0;
-                }
+                indexCurrentElement = StepHorizontalIndex(indexCurrentElement, -1, corruptionMeterZoomableInstanceList.Count);
 
                 currentZoomableInstance = corruptionMeterZoomableInstanceList[indexCurrentElement];
 
@@ -572,12 +573,7 @@
             {
                 currentZoomableInstance.OnMouseExit();
 
-                indexCurrentElement++;
-
-                if (indexCurrentElement >= corruptionMeterZoomableInstanceList.Count)
-                {
-                    indexCurrentElement = corruptionMeterZoomableInstanceList.Count - 1;
-                }
+                indexCurrentElement = StepHorizontalIndex(indexCurrentElement, 1, corruptionMeterZoomableInstanceList.Count);
 
                 currentZoomableInstance = corruptionMeterZoomableInstanceList[indexCurrentElement];
 
@@ -764,12 +760,7 @@
             {
                 currentZoomableInstance.OnMouseExit();
 
-                indexCurrentElement--;
-
-                if (indexCurrentElement < 0)
-                {
-                    indexCurrentElement = 0;
-                }
+                indexCurrentElement = StepHorizontalIndex(indexCurrentElement, -1, diceZoomableInstanceList[indexCurrentLine].Count);
 
                 currentZoomableInstance = diceZoomableInstanceList[indexCurrentLine][indexCurrentElement];
 
@@ -779,12 +770,7 @@
             {
                 currentZoomableInstance.OnMouseExit();
 
-                indexCurrentElement++;
-
-                if (indexCurrentElement >= diceZoomableInstanceList[indexCurrentLine].Count)
-                {
-                    indexCurrentElement = diceZoomableInstanceList[indexCurrentLine].Count - 1;
-                }
+                indexCurrentElement = StepHorizontalIndex(indexCurrentElement, 1, diceZoomableInstanceList[indexCurrentLine].Count);
 
                 currentZoomableInstance = diceZoomableInstanceList[indexCurrentLine][indexCurrentElement];
 
@@ -928,12 +914,7 @@
             {
                 currentZoomableInstance.OnMouseExit();
 
-                indexCurrentElement--;
-
-                if (indexCurrentElement < 0)
-                {
-                    indexCurrentElement = 0;
-                }
+                indexCurrentElement = StepHorizontalIndex(indexCurrentElement, -1, modifiersZoomableInstanceList[indexCurrentLine].Count);
 
                 currentZoomableInstance = modifiersZoomableInstanceList[indexCurrentLine][indexCurrentElement];
 
@@ -943,12 +924,7 @@
             {
                 currentZoomableInstance.OnMouseExit();
 
-                indexCurrentElement++;
-
-                if (indexCurrentElement >= modifiersZoomableInstanceList[indexCurrentLine].Count)
-                {
-                    indexCurrentElement = modifiersZoomableInstanceList[indexCurrentLine].Count - 1;
-                }
+                indexCurrentElement = StepHorizontalIndex(indexCurrentElement, 1, modifiersZoomableInstanceList[indexCurrentLine].Count);
 
                 currentZoomableInstance = modifiersZoomableInstanceList[indexCurrentLine][indexCurrentElement];
 
@@ -1137,6 +1113,29 @@
 
         #region Methods - - Utility
 
+        /// <summary>
+        /// Moves a column index one step left (-1) or right (1) within a row of count elements.
+        /// At either end the index stays put unless wrapHorizontalNavigation is set, in which case
+        /// it jumps to the other end of the same row: with 3 elements, right from 2 gives 0 and
+        /// left from 0 gives 2. A row of one element always gives 0. count must be at least 1.
+        /// </summary>
+        private int StepHorizontalIndex(int index, int step, int count)
+        {
+            int newIndex = index + step;
+
+            if (newIndex < 0)
+            {
+                return wrapHorizontalNavigation ? count - 1 : 0;
+            }
+
+            if (newIndex >= count)
+            {
+                return wrapHorizontalNavigation ? 0 : count - 1;
+            }
+
+            return newIndex;
+        }
+
         #endregion
     }
 }
